Block tool actions that need materials go quiet when the player cannot pay. This covers fixing a breach block, fixing a breach effect, upgrading a block and adding a deck. Progress fills to the cap and the tool sound and animation keep playing. The action then waits until the ingredients turn up, and nothing tells the player why it will not finish.

When one of these actions first reaches its cap and cannot be paid for, the player should get one short notice. It should say how many items, across how many ingredients, are still missing. Nothing should change when the materials are already there.

Four branches of usetool share the same pay-at-the-end pattern: fixbreach on a block, fixbreach on a breach effect, upgrade, and adddeck. Each one adds progress per frame and clamps it at the cap. On the first frame that reaches the cap, gated by waswaitingresources, it calls ensurehaveenoughingredients to fetch what is short. It finishes only when tryremoveitems succeeds. If tryremoveitems fails, the branch falls through to the trailing break. On every following frame the player sees the progress bar sitting full, hears the tool audio and sees the repair animation, but nothing completes. There is no message anywhere on that path, so the player cannot tell a stalled action from a slow one.

The fix belongs at the point where the branch already knows it has stalled. That is just before the trailing break, after the completion block has failed to run. Reaching that line with progress at the cap means tryremoveitems returned false. I gate the notice with the same condition the fetch uses, !waswaitingresources && toolstep at or above the cap. It therefore appears once, on the frame the cap is first reached, and not on every frame spent waiting. This reuses the existing one-shot gate instead of adding any new state to the player.

I am not putting the notice next to the ensurehaveenoughingredients call. That call runs before tryremoveitems in the same frame. If fetchitems happens to make the items available at once, tryremoveitems succeeds and the action completes. A notice placed earlier would then be wrong. Placing it after the failed payment avoids that case completely.

For the content I want a count the player can act on. I add a small family of helpers mirroring the ensurehaveenoughingredients overloads: by recipe name, by name with count, by Data_Recipe, and by recipe with count. The full version walks recipe.ingred exactly as the fetch does. Each ingredient needs ingred.count * count, and it is short when itemcount for that type is below that number. The helper sums the shortfall in units and counts how many ingredient types are short. It shows "Waiting for materials: N item(s) of M ingredient(s) missing." only when the unit shortfall is above zero. I deliberately do not try to print item names. Nothing in this code reads a display name from the item data, and I do not want to guess at a field.

The name-based overload does nothing for an unknown recipe. ensurehaveenoughingredients already logs "Missing recipe:" for that case on the same frame, and a second report would add nothing. The upgrade branch passes thisdata.upgraderecipe directly, which that branch's own condition already guarantees is non-null. The breach-effect branch passes mats6 so the count matches the multiple used for fetching and paying.

Here is one example. An upgrade recipe needs 3 of one item and the player holds 1. Today the bar fills to maxhp, a fetch is requested, tryremoveitems fails, and the action hangs with no feedback. Afterwards, on that same first capped frame, the player sees "Waiting for materials: 2 item(s) of 1 ingredient(s) missing." and then the usual silent wait. A second example is a breach effect with damage 120. mats6 is 120 / 50 = 2, so an ingredient of 3 per craft needs 6. With 4 held, the notice reads 2 item(s) of 1 ingredient(s). With damage 99, mats6 is 1 and only 3 are needed, so 4 held is enough and no notice appears.

There is one edge where the count could mislead. fetchitems probably does not refresh itemcount in the same frame, since it most likely goes through the network path. In that case the notice reports the shortfall as counted before the fetch lands. That matches the "waiting" wording: the items are on their way or simply not there. If itemcount is stale in the other direction, tryremoveitems fails while the count looks sufficient. The zero guard then keeps the notice from saying "0 items missing". When mats6 is 0, for a breach under 50 damage, nothing is needed and nothing is shown.

I leave addhull alone. Its completion is gated by checkcancraft("addhull", true, true) rather than tryremoveitems, and it caps at 100.1 instead of its max. It probably reports a failed craft check through those flags already, so a second message there would likely double up. The remaining actions (repair, pickup, dismantle, destroy, move, rotate and the hull removals) cost nothing to finish, so they cannot stall this way.

Nothing a caller relies on changes. reloadweapon and the rest of the file are untouched, usetool's signature stays the same, and completion order, item removal, mission checks and network updates all run exactly as before. The only observable difference is one popup on the stalling frame. The new comments spell out the once-only timing so the next reader does not move the notice into the per-frame path.

A test should cover these cases. Reaching the cap with enough materials completes and shows no notice. Reaching the cap short shows exactly one notice with the right unit and type counts, including the mats6 multiple. Further held frames show nothing more. A second ingredient type that is short raises the type count to 2.

@@ -103,6 +103,10 @@
                             toolmaxstep = -1f;
                             break;
                         }
+                        // Reaching the cap without paying leaves the action waiting for materials.
+                        // The notice shows once, on the same frame as the fetch, and only after
+                        // tryremoveitems has failed, so a fetch that pays at once shows nothing.
+                        if (!waswaitingresources && toolstep >= thisdata.maxhp) notifywaitingresources("fixbreachblock");
                         break;
                     }
                 }
@@ -148,6 +152,8 @@
                         toolmaxstep = -1f;
                         break;
                     }
+                    // Same once-only notice as for blocks, counted with the same material multiple.
+                    if (!waswaitingresources && toolstep >= thisbreach.damage) notifywaitingresources("fixbreacheffect", mats6);
                     break;
                 }
             }
@@ -227,6 +233,8 @@
                     toolmaxstep = -1f;
                     break;
                 }
+                // Tell the player once that the upgrade is waiting for materials.
+                if (!waswaitingresources && toolstep >= thisdata.maxhp) notifywaitingresources(thisdata.upgraderecipe);
                 break;
             }
             // Add Deck
@@ -261,6 +269,8 @@
                     toolmaxstep = -1f;
                     break;
                 }
+                // Tell the player once that the deck is waiting for materials.
+                if (!waswaitingresources && toolstep >= thisdata.maxhp) notifywaitingresources("adddeck");
                 break;
             }
             // Pick
@@ -826,4 +836,35 @@
             fetchitems(missingingreds.ToArray(), false, "fetch");
         }
     }
+
+    void notifywaitingresources(string recipename) {
+        notifywaitingresources(recipename, 1);
+    }
+    void notifywaitingresources(string recipename, int count) {
+        // An unknown recipe is already logged by ensurehaveenoughingredients, so nothing is shown.
+        if (datactrl.recipedata.ContainsKey(recipename)) {
+            notifywaitingresources(datactrl.recipedata[recipename], count);
+        }
+    }
+    void notifywaitingresources(Data_Recipe recipe) {
+        notifywaitingresources(recipe, 1);
+    }
+    /// <summary>
+    /// Tells the player that a tool action reached its cap but cannot be paid for yet. The
+    /// shortfall is counted like ensurehaveenoughingredients does. For example, 3 per craft × 2
+    /// crafts = 6 needed with 4 held gives 2 items of 1 ingredient. Nothing is shown when nothing
+    /// is short.
+    /// </summary>
+    void notifywaitingresources(Data_Recipe recipe, int count) {
+        int missingtypes = 0;
+        int missingitems = 0;
+        foreach (Ingredient ingred in recipe.ingred) {
+            int needed = ingred.count * count;
+            if (itemcount[ingred.type] < needed) {
+                missingtypes++;
+                missingitems += needed - itemcount[ingred.type];
+            }
+        }
+        if (missingitems > 0) popuptext("Waiting for materials: " + missingitems + " item(s) of " + missingtypes + " ingredient(s) missing.");
+    }
 }
